The "become VIP" prompt does the same job twice. After the VIP window closes, both the VIP button handler and the VIPWindow closed handler separately read Log.txt, compare it with today's date, check App.isvip, and start the delayed activity window. The two copies already differ in their comments and can easily drift further apart. The log file is also left open if reading or decoding fails. Please rework this so that both paths share one implementation of the check, with exactly the same results as today, and so that Log.txt is always released.

Today No_Btn_Click, once VIPWindow's ShowDialog returns, opens Log.txt from the application base directory with FileMode.OpenOrCreate and read access. It reads at most 100 bytes into a zeroed buffer and decodes all 100 bytes with a decoder from Encoding.Default. It then builds msg from every decoded character that is not '\0' and closes the stream. If msg differs from DateTime.Now formatted as "yyyy-MM-dd" and App.isvip lowercased equals "false", it starts an STA background thread that runs huodong. VIPWindow_Closed has the same sequence, line for line, followed by this.Close(). The only difference is that its copy lacks the explanatory comments.

The cause of the awkwardness is that the same logic is pasted into two places. Whoever changes the date format, the log path or the thread setup has to remember to change both copies, and nothing enforces that they agree. The comments that explain why an empty file still triggers the check, why only 100 bytes are read and why the thread has to be STA exist in one copy only. Someone reading VIPWindow_Closed gets none of that context.

The second weakness is resource handling. The FileStream is closed by an explicit fs.Close() that comes after the decoding loop. If Read or the decoder throws, the handle stays open until the finalizer runs. Any later attempt to open Log.txt for writing then competes with a handle nobody owns, though a read-only open like the one in the other handler is still allowed, because the stream shares read access. A using block around the stream fixes that without changing what happens when nothing goes wrong.

My plan is to split the work into three small private members. ReadLogDate returns the stored text. StartActivityThread creates, configures and starts the huodong thread. ShowActivityIfNotLaunchedToday puts the two conditions together and calls the other two. In No_Btn_Click the whole block between vw.ShowDialog() and this.Close() shrinks to one call. VIPWindow_Closed keeps its signature and becomes that same call followed by this.Close(). VIPWindow_Closed is probably wired up from XAML or by event subscription, so its name and parameters must stay exactly as they are.

I considered an alternative the code almost suggests: let No_Btn_Click subscribe VIPWindow_Closed to vw.Closed and drop its own copy. That would run the check, but VIPWindow_Closed also calls this.Close(), and No_Btn_Click closes the window too. Closing a window from inside another window's Closed handler while ShowDialog is still unwinding moves the close earlier and changes the order of events. Calling one shared helper from both places keeps each caller's existing sequence exactly as it is, which is the safer choice.

I also considered replacing the byte buffer and Decoder with File.ReadAllText. That reads the whole file rather than the first 100 bytes, and it applies BOM detection and UTF-8 defaults instead of Encoding.Default. A file longer than 100 bytes, or one written in the system code page, could then give a different msg. Since the note asks for identical results, I keep the 100-byte read, the 100-char array, Encoding.Default and the decode of info.Length bytes exactly as they are.

In ReadLogDate the stream goes into a using block that covers only Seek and Read. Decoding happens after the stream is disposed, which does no harm because the bytes are already in info. Building the string changes from repeated msg += c.ToString() to a StringBuilder, and the filter compares the char directly with '\0' rather than comparing c.ToString() with "\0". For a single char these two tests are equivalent, so the same characters survive. StringBuilder comes from System.Text, which the file already imports, so no new using directive is needed.

The condition and its two Chinese comments move unchanged into ShowActivityIfNotLaunchedToday, with ReadLogDate() in place of msg. The nested ifs stay nested rather than being merged with &&, which keeps the per-condition comments readable. The outer test still runs first, so App.isvip is only read when the date differs, as it is today. If App.isvip is null, ToLower still throws in the same situation as before.

StartActivityThread keeps the ThreadStart(huodong) construction, SetApartmentState(ApartmentState.STA), IsBackground = true and Start in that order. It also carries the comment explaining that a WPF window needs an STA thread and that the background flag keeps the process from hanging at exit. Before, that comment existed in one copy only. huodong itself stays untouched, with its five-second sleep and its ShowDialog of ActivityWindow.

Now some examples. Suppose Log.txt holds "2024-05-10" and today is that date. Under the present lines, Read fills ten bytes, the other ninety decode to '\0' and are dropped, msg is "2024-05-10", the comparison is equal and no thread starts. Under the new lines ReadLogDate returns "2024-05-10", the comparison inside ShowActivityIfNotLaunchedToday is equal and again no thread starts.

Now suppose Log.txt holds "2024-05-09" followed by a CR LF and App.isvip is "False". Today msg is "2024-05-09\r\n", which is not today's date, and ToLower gives "false", so the thread starts and ActivityWindow appears about five seconds later. The new ReadLogDate keeps the '\r' and '\n' because only '\0' is filtered, so it returns the same string and the thread starts in the same way. The line-break behaviour is kept deliberately, and its comment moves into ReadLogDate where it stays accurate.

When Log.txt is missing, OpenOrCreate still creates it empty, Read returns zero bytes and every char decodes to '\0'. ReadLogDate therefore returns "", which never equals a date, so the check goes ahead exactly as the existing comment says. If App.userid is empty or null, No_Btn_Click still takes the LoginWindow branch and never reaches the helper. VIPWindow_Closed still does not look at App.userid, and I say so in its summary.

Callers see no difference. The three PDF pages that create NoVIPWindow and read threepages after ShowDialog depend only on the constructor, the public threepages property and DialogResult, and none of those change. The OK button path is not touched.

A test should pin down that ReadLogDate returns "" for a missing or empty file, the stored date for a ten-byte file, and the text with its line break kept for a file ending in CR LF. A test with more than 100 bytes should show that only the first 100 are used. Another test should check that ShowActivityIfNotLaunchedToday starts no thread when the date matches or when App.isvip is "true", and starts one when the date differs and App.isvip is "FALSE". A last test should check that Log.txt can be opened for writing right after ReadLogDate returns, which shows that the handle is released.

@@ -51,41 +51,8 @@
                 // VIPWindow has closed.
                 vw.ShowDialog();
 
-                byte[] info = new byte[100];
-                char[] chars = new char[100];
-
-                string date = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
-                // OpenOrCreate creates an empty Log.txt if it is missing. Read then returns no
-                // bytes, msg stays "" and never equals a date, so the activity check goes ahead.
-                FileStream fs = new FileStream(date, FileMode.OpenOrCreate, FileAccess.Read);
-                fs.Seek(0, SeekOrigin.Begin);
-                // Only the first 100 bytes are read. A stored "yyyy-MM-dd" date needs 10 of them.
-                fs.Read(info, 0, 100);
-                Decoder d = Encoding.Default.GetDecoder();
-                d.GetChars(info, 0, info.Length, chars, 0);
-                String msg = "";
-                foreach (char c in chars)
-                {
-                    // Unread bytes stay zero and decode to '\0', so dropping them leaves only the
-                    // stored text. Any other extra character, such as a line break, stays in msg
-                    // and makes it differ from today's date.
-                    if (c.ToString() != "\0")
-                        msg += c.ToString();
-                }
-                fs.Close();
-
-                if (msg != DateTime.Now.ToString("yyyy-MM-dd")) //判断当前用户是否当天登陆过（间接判断是否是当天启动的程序）
-                {
-                    if (App.isvip.ToLower() == "false")//判断是否是VIP用户（VIP用户不弹活动弹窗）
-                    {
-                        Thread thread = new Thread(new ThreadStart(huodong));
-                        // The new thread creates a WPF window, which needs an STA thread.
-                        // IsBackground keeps it from holding the process open at exit.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.IsBackground = true;
-                        thread.Start();
-                    }
-                }
+                // The Log.txt date and App.isvip checks are shared with VIPWindow_Closed.
+                ShowActivityIfNotLaunchedToday();
                 this.Close();
             }
             else
@@ -97,39 +64,70 @@
             }
         }
         /// <summary>
-        /// Repeats the date and App.isvip check done after VIPWindow in No_Btn_Click, without
+        /// Runs the same date and App.isvip check as No_Btn_Click does after VIPWindow, without
         /// checking App.userid first, and then closes this window.
         /// </summary>
         private void VIPWindow_Closed(object sender, EventArgs e)
+        {
+            ShowActivityIfNotLaunchedToday();
+            this.Close();
+        }
+        /// <summary>
+        /// Starts the delayed ActivityWindow when Log.txt does not hold today's date and the user
+        /// is not a VIP. Both No_Btn_Click and VIPWindow_Closed go through here.
+        /// </summary>
+        private void ShowActivityIfNotLaunchedToday()
+        {
+            if (ReadLogDate() != DateTime.Now.ToString("yyyy-MM-dd")) //判断当前用户是否当天登陆过（间接判断是否是当天启动的程序）
+            {
+                if (App.isvip.ToLower() == "false")//判断是否是VIP用户（VIP用户不弹活动弹窗）
+                {
+                    StartActivityThread();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the text stored at the start of Log.txt, decoded with Encoding.Default from at
+        /// most the first 100 bytes. The file is released even if reading fails.
+        /// </summary>
+        private string ReadLogDate()
         {
             byte[] info = new byte[100];
             char[] chars = new char[100];
 
             string date = AppDomain.CurrentDomain.BaseDirectory + "Log.txt";
-            FileStream fs = new FileStream(date, FileMode.OpenOrCreate, FileAccess.Read);
-            fs.Seek(0, SeekOrigin.Begin);
-            fs.Read(info, 0, 100);
+            // OpenOrCreate creates an empty Log.txt if it is missing. Read then returns no
+            // bytes, the result is "" and never equals a date, so the activity check goes ahead.
+            using (FileStream fs = new FileStream(date, FileMode.OpenOrCreate, FileAccess.Read))
+            {
+                fs.Seek(0, SeekOrigin.Begin);
+                // Only the first 100 bytes are read. A stored "yyyy-MM-dd" date needs 10 of them.
+                fs.Read(info, 0, 100);
+            }
             Decoder d = Encoding.Default.GetDecoder();
             d.GetChars(info, 0, info.Length, chars, 0);
-            String msg = "";
+            StringBuilder msg = new StringBuilder();
             foreach (char c in chars)
             {
-                if (c.ToString() != "\0")
-                    msg += c.ToString();
+                // Unread bytes stay zero and decode to '\0', so dropping them leaves only the
+                // stored text. Any other extra character, such as a line break, stays in the
+                // result and makes it differ from today's date.
+                if (c != '\0')
+                    msg.Append(c);
             }
-            fs.Close();
-
-            if (msg != DateTime.Now.ToString("yyyy-MM-dd")) //判断当前用户是否当天登陆过（间接判断是否是当天启动的程序）
-            {
-                if (App.isvip.ToLower() == "false")//判断是否是VIP用户（VIP用户不弹活动弹窗）
-                {
-                    Thread thread = new Thread(new ThreadStart(huodong));
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
-            }
-            this.Close();
+            return msg.ToString();
+        }
+        /// <summary>
+        /// Runs huodong on a new thread so the activity window appears without blocking this one.
+        /// </summary>
+        private void StartActivityThread()
+        {
+            Thread thread = new Thread(new ThreadStart(huodong));
+            // The new thread creates a WPF window, which needs an STA thread.
+            // IsBackground keeps it from holding the process open at exit.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
         }
         void huodong()
         {
